Window titles always spell out the patient's whole name: last, first, middle and preferred. The exam description and the privacy-requests marker come after it, so with a long name in a narrow window or on a taskbar button, the end of the title is what gets cut off. Please let a window opt in to a shorter patient name in its title: the last name in full, first and middle names as initials, and no preferred name. It should work for titles with and without exam information. Windows that do not opt in must keep exactly the titles they have now.

Both title overloads build the patient part the same way: last name and a comma, first name and a space, then the middle name with ". " after it and the preferred name in parentheses when those are not empty. Only after all that does the text go on to the exam description in one overload, or straight to the privacy marker in the other. The name has no upper length, and it sits in front of the parts that say which exam is open and whether the patient has privacy requests.

Title bars and taskbar buttons normally cut text at the right-hand end, so the longer the name, the sooner those trailing parts are lost. Nothing in this code lets a window ask for less. A caller could only shorten the title by picking the finished string apart, which is fragile because the name is already joined to everything else by then. The class that composes the name is the right place for the choice.

I want the short form to stay recognisable. The last name remains complete, since it is what people look for first, while the first and middle names become initials. The preferred name goes, because it is a second version of a name already represented. Reducing the last name too would save more, but two open charts would then be easy to confuse. Moving the exam description ahead of the name would also protect it, but it would change the title of every window that passes one, and nobody should get that without asking.

For the switch I prefer a boolean property on the manager, UseCompactName, over another argument on the title methods. One overload already takes a second string, and the main window passes a description there, so a third shape of the call would only add clutter. How a window wants its names shown is also a lasting choice, not something to repeat on each call. The property is false unless set, and the callers I know of, which are the main, comparison and graphical chart code, simply construct or use the manager and ask for a title, so their text does not move. The value is read each time a title is built, so a window that switches it later has to ask for its title again.

The name code is duplicated line for line between the overloads, and adding a branch to both copies would invite them to drift. I therefore put it in one private helper, GetPatientNameText, and have each overload append its result. The full branch keeps the same pieces, order and length checks. Both calls stay inside the existing check that a patient is set, so the helper does not repeat it.

Take a patient with last name Featherstone, first name Margaret, middle name Anne and preferred name Maggie. The name portion is now "Featherstone, Margaret Anne. (Maggie) ", which is 38 characters with its trailing space. With the option on it becomes "Featherstone, M. A. ", which is 20. With the option off it is still the 38-character text. For Li, Jo with no middle or preferred name, today's "Li, Jo " becomes "Li, J. ", which saves nothing but stays consistent.

Initials need care, because Substring(0, 1) throws on an empty string. A small GetInitial helper returns nothing for a null, empty or blank name, and trims first so that a leading space is never taken as the initial. A patient with no first or middle name then gives "Featherstone, " in the short form. Every short result still ends in a space, so the separator in front of the exam description and the marker text itself behave as they do now. The summary comment at the top describes only the full name, so it has to mention the short form as well.

Tests should pin the full text for both overloads with the option left alone, including the cases where the middle and preferred names are empty. With it on, they should check the Featherstone result in both overloads, a missing middle name, a blank first name, and that the exam description and privacy marker still follow the name. One more case should flip the property on a single manager and confirm that the next title reflects it.

@@ -1,7 +1,8 @@
 /*
  * Builds window title text from a window label and the current patient's name. Both overloads add
  * last name, first name, a middle name followed by ". ", a preferred name in parentheses and a
- * privacy-requests marker, and each of the last three is added only when it applies.
+ * privacy-requests marker, and each of the last three is added only when it applies. With
+ * UseCompactName set, first and middle names shrink to initials and the preferred name is left out.
  */
 using Rallato.Perio.Common;
 
@@ -16,6 +17,10 @@
         #endregion
 
         #region Properties
+
+        // When true, titles show the last name in full, initials for the first and middle names,
+        // and no preferred name. False by default, which shows the whole name.
+        public bool UseCompactName { get; set; }
 
         public IPatient Patient
         {
@@ -52,6 +57,37 @@
         #endregion
 
         #region Methods
+        // Returns the patient's name as it appears in a title, ending in a space.
+        // Only call this when a patient is set.
+        private string GetPatientNameText()
+        {
+            string nameStr = Patient.Patient.LastName + ", ";
+
+            if (UseCompactName)
+            {
+                nameStr += GetInitial(Patient.Patient.FirstName);
+                nameStr += GetInitial(Patient.Patient.MiddleName);
+                return nameStr;
+            }
+
+            nameStr += Patient.Patient.FirstName + " ";
+            if (Patient.Patient.MiddleName.Length > 0)
+                nameStr += Patient.Patient.MiddleName + ". ";
+            if (Patient.Patient.PreferredName.Length > 0)
+                nameStr += "(" + Patient.Patient.PreferredName + ") ";
+
+            return nameStr;
+        }
+
+        // Returns the first letter followed by ". ", or an empty string for a missing or blank name.
+        private static string GetInitial(string name)
+        {
+            if (name == null || name.Trim().Length == 0)
+                return "";
+
+            return name.Trim().Substring(0, 1) + ". ";
+        }
+
         public string GetPerioTitleString(string windowStr)
         {
             // A space is added after the label, so with no patient the result is the label
@@ -60,12 +96,7 @@
 
             if (Patient != null)
             {
-                textStr += Patient.Patient.LastName + ", ";
-                textStr += Patient.Patient.FirstName + " ";
-                if (Patient.Patient.MiddleName.Length > 0)
-                    textStr += Patient.Patient.MiddleName + ". ";
-                if (Patient.Patient.PreferredName.Length > 0)
-                    textStr += "(" + Patient.Patient.PreferredName + ") ";
+                textStr += GetPatientNameText();
 
                 if (Patient.HasPrivacyRequests)
                     textStr += "  [PRIVACY REQUESTS]";
@@ -82,12 +113,7 @@
 
             if (Patient != null)
             {
-                textStr += Patient.Patient.LastName + ", ";
-                textStr += Patient.Patient.FirstName + " ";
-                if (Patient.Patient.MiddleName.Length > 0)
-                    textStr += Patient.Patient.MiddleName + ". ";
-                if (Patient.Patient.PreferredName.Length > 0)
-                    textStr += "(" + Patient.Patient.PreferredName + ") ";
+                textStr += GetPatientNameText();
 
                 textStr += " " + examInfo;
 
